In the skills popup, the speed at which the character turns while a rotate button is held depends on the frame rate. A slow machine turns it sluggishly and a fast one spins it too quickly to stop at a chosen angle. The character should turn at the same speed on every machine, keeping the speed players get today at 60 frames per second, in both directions.

The rotate handlers store a fixed step in _modelRotationSpeed, 2f for left and -2f for right, and Update passes that value straight to Rotate around Vector3.up on each frame. The stored number is therefore degrees per frame, although the field is called a speed. The comment in the left handler already does the conversion, 120 degrees per second at 60 frames per second, but nothing in the code holds the model to that rate.

The effect is easy to work out. With left held at 60 frames per second, the model turns 2 degrees per frame, or 120 degrees in a second. At 30 frames per second the same hold gives only 60 degrees, and at 144 it gives 288. If the field holds 120 degrees per second and Update multiplies it by Time.deltaTime, 60 frames per second still gives 2 degrees per frame. At 30 it becomes 4 degrees per frame and at 144 about 0.83, and all three add up to 120 degrees in a second. Right gives the same figures with the opposite sign.

I do the scaling in Update rather than in the handlers. A handler runs when the button event arrives, so a step computed there would freeze the duration of one frame for the whole hold. Capping the frame rate would also hide the symptom, but it would affect the whole game for the sake of one popup. Moving the rotation to FixedUpdate would tie a purely visual motion to the physics step and could look jerky. Since both directions must share one magnitude, I name it once as a constant and negate it for the right button, so the two cannot drift apart. The description of the field has to say degrees per second, and the comments in the left handler and in Update have to change as well, because they describe the per-frame behaviour.

The test against 0f in Update still works: zero means still in either unit, and the multiplication only happens when the model is turning. After a long hitch the next step is larger, which is right for a constant speed. One consequence needs checking: Time.deltaTime follows Time.timeScale, so if the game sets the time scale to zero while this popup is open, the model would no longer turn, whereas today it would. I know of nothing that does so, but it is worth confirming. I choose 120 because it preserves the feel at 60 frames per second, which is probably the rate the value of 2 was tuned for. Whoever opens the popup passes only a parent, an asset name and a player, so nothing changes there.

A check should hold each rotate button for one second at 30 and at 60 frames per second and expect about 120 degrees both times, in opposite directions for left and right. It should also confirm that the model stays put while the speed is zero.

@@ -44,8 +44,12 @@
     private GDConst.SKILLS _favoriteSkill;
     private bool _onCloseSend;
     /// <summary>
-    /// Degrees per frame around the up axis; 0 means still. Set by the rotate handlers and read by
-    /// Update.
+    /// Turning speed of the model while a rotate button is held, in degrees per second.
+    /// </summary>
+    private const float MODEL_ROTATION_SPEED = 120f;
+    /// <summary>
+    /// Degrees per second around the up axis; 0 means still. Set by the rotate handlers and scaled
+    /// by the frame time in Update.
     /// </summary>
     private float _modelRotationSpeed;
 
@@ -241,9 +245,8 @@
     {
         if (this._modelInterface != null)
         {
-            // Positive turns one way and OnBtnRotateRight's -2 turns the other; at 60 frames per
-            // second, 2 degrees per frame is 120 degrees per second.
-            this._modelRotationSpeed = 2f;
+            // Positive turns one way and OnBtnRotateRight's negative speed turns the other.
+            this._modelRotationSpeed = MODEL_ROTATION_SPEED;
         }
         return true;
     }
@@ -252,7 +255,7 @@
     {
         if (this._modelInterface != null)
         {
-            this._modelRotationSpeed = -2f;
+            this._modelRotationSpeed = -MODEL_ROTATION_SPEED;
         }
         return true;
     }
@@ -304,11 +307,11 @@
 
     private void Update()
     {
-        // The angle is applied per frame and not scaled by Time.deltaTime, so the turning speed
-        // follows the frame rate.
+        // The speed is scaled by Time.deltaTime, so the model turns equally fast at any frame rate.
         if (this._modelRotationSpeed != 0f)
         {
-            this._modelInterface.transform.Rotate(Vector3.up, this._modelRotationSpeed);
+            float angle = this._modelRotationSpeed * Time.deltaTime;
+            this._modelInterface.transform.Rotate(Vector3.up, angle);
         }
     }
 }
